Special entries in the component combo can only be told apart by comparing their display name with the localized resource strings. The processing placeholder cannot be recognised at all: it is special, but it is neither the browse entry nor the any-component entry. If two resource strings ever translate to the same text, the any-component entry is also mistaken for the browse entry. Each special entry should know which entry it is, independent of its text. Callers should be able to ask which kind of special entry they hold, including whether it is the processing placeholder.

Today a ComponentData is either a real component or one of three placeholders. The placeholders are the any-component entry, the browse entry and the processing entry. All of them come from one private constructor that takes only a name. That constructor sets ItemID and Owner to empty strings and IsSpecial to true. The three static properties AnyComponentNode, ProcessingNode and BrowseComponetNode call it with ANY_COMPONENT, PROCESSING and BROWSE, which are read from the localized resources.

Recognition then works backwards from the text. IsBrowseNode returns IsSpecial && Name.Equals(BROWSE), and IsAnyComponentNode returns IsSpecial && Name.Equals(ANY_COMPONENT). The object does not record which placeholder it is. Only its label hints at it, and the label is a translation chosen by whoever localizes the product.

Two things follow. First, there is no way to ask whether an entry is the processing placeholder. The component list puts ProcessingNode into its collection and then can only test IsSpecial, which is also true for the other two placeholders. Second, the name check is only as good as the resource strings are distinct. The identity of an entry should not depend on translated text.

Take a locale where the any-component text and the browse text happen to come out the same, say both are "X". Under the present lines, ComponentData.AnyComponentNode has Name "X" and IsSpecial true. IsAnyComponentNode is true, but IsBrowseNode is also true, because Name.Equals(BROWSE) compares "X" with "X". The change-set search dialog checks comp.IsBrowseNode on the selected component. Picking "any component" there would behave like picking browse.

The same lines show the processing case. ProcessingNode has Name PROCESSING and IsSpecial true. Both IsBrowseNode and IsAnyComponentNode are false, and nothing else can tell it apart from an unknown special entry.

The fix I want is to store the kind of placeholder on the entry when it is built. I will add a small public enum, SpecialComponentKind, with the values None, AnyComponent, Browse and Processing, and a SpecialKind property with a private setter. The private constructor takes the kind next to the name. Each static factory property passes its own kind alongside the resource string it already uses. Name keeps being the resource string, so DisplayName and anything bound to it show exactly what they show today.

IsBrowseNode and IsAnyComponentNode become comparisons of SpecialKind with Browse and AnyComponent. A new IsProcessingNode compares it with Processing. For the "X" locale above, AnyComponentNode now has SpecialKind AnyComponent. IsAnyComponentNode stays true and IsBrowseNode becomes false. BrowseComponetNode has SpecialKind Browse, so IsBrowseNode stays true there. ProcessingNode gets IsProcessingNode true and both other checks false. In any locale where the strings differ, the any-component and browse answers are the same as before, because each placeholder is built with exactly one name and one matching kind.

IsSpecial needs care. It is a public auto-property with a private setter. Callers only read it, in checks like data == null || data.IsSpecial. If I kept it as a separate stored flag next to SpecialKind, the two could disagree. So I will make IsSpecial a get-only property that returns SpecialKind != SpecialComponentKind.None. Reading it still compiles and gives the same answer for every entry the class can build. Real components keep IsSpecial false and placeholders keep it true. The only loss is the private setter, and nothing outside the class can use that.

The three public constructors then set SpecialKind = SpecialComponentKind.None where they set IsSpecial = false today. None is also the enum's default value. Still, the explicit assignment keeps the constructors readable, and it matches how they currently spell out IsSpecial.

I did consider keeping the name comparison and only adding a Name.Equals(PROCESSING) check for the new property. That would follow the existing pattern, but it keeps the dependence on translated text, and with a third string in play the chance of a collision grows. I also considered comparing with singleton instances by reference. The comment on AnyComponentNode already warns against that, because every access builds a new instance, and callers such as RepositoryInfo add freshly built placeholders to lists. A stored kind works with those fresh instances and needs no change at any call site.

The class header comment says special entries are recognised only by the flag plus a name comparison against the resource strings. That becomes false, so I will rewrite it: special entries carry a kind, IsSpecial is derived from it, and the name is display text only. The private constructor's summary says the name is what IsBrowseNode and IsAnyComponentNode compare against. That also changes, so it will say the kind decides. The IsBrowseNode remark about a real component whose name equals the browse string still holds, but its reason becomes the component's SpecialKind of None rather than IsSpecial being false. I will update that wording too.

For edge cases, the private constructor is only called from the three factory properties, each with a fixed non-None kind, so no placeholder can end up with None. The ANY_COMPONENT, BROWSE and PROCESSING fields stay, because they still supply the names. A real component that happens to be named like a resource string stays a real component for every check, as it does today. ItemID, Owner, Icon and DisplayName are built exactly as before.

A test should cover a few things. For each factory property, exactly one of IsAnyComponentNode, IsBrowseNode and IsProcessingNode is true, and IsSpecial is true. For each public constructor, SpecialKind is None and all four checks are false, even when the component's name equals one of the resource strings. It would also be worth checking that two separately fetched AnyComponentNode instances both report SpecialKind AnyComponent, which documents that callers can rely on the kind rather than on identity.

@@ -1,9 +1,10 @@
 /*
  * Represents one entry in a component combo. An entry is either a real component, built from one
  * of three component DTO shapes, or a special entry (any component, browse, processing) whose name
- * comes from localized resources. Special entries have an empty ItemID and Owner and have
- * IsSpecial set. They are recognised only by that flag plus a name comparison against the same
- * resource strings. The display text appends the owner in brackets when one is known.
+ * comes from localized resources. Special entries have an empty ItemID and Owner and carry a
+ * SpecialKind naming which entry they are; IsSpecial is true exactly when that kind is not None.
+ * They are recognised by that kind, so the localized name is display text only. The display text
+ * appends the owner in brackets when one is known.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,24 @@
 {
 
 
+	/// <summary>
+	/// Identifies which special entry a ComponentData stands for. Real components always have None.
+	/// </summary>
+	public enum SpecialComponentKind
+	{
+		/// <summary>A real component built from a component DTO.</summary>
+		None,
+
+		/// <summary>The entry that matches any component.</summary>
+		AnyComponent,
+
+		/// <summary>The entry that lets the user browse for a component.</summary>
+		Browse,
+
+		/// <summary>The placeholder shown while work is in progress.</summary>
+		Processing
+	}
+
 	public class ComponentData : ComboData
 	{
 
@@ -31,7 +50,21 @@
 
 		public String Owner { get; private set; }
 
-   	    public bool IsSpecial { get; private set; }
+        /// <summary>
+        /// Which special entry this is, or None for a real component.
+        /// </summary>
+        public SpecialComponentKind SpecialKind { get; private set; }
+
+        /// <summary>
+        /// True for every special entry. Derived from SpecialKind so the two can never disagree.
+        /// </summary>
+        public bool IsSpecial
+        {
+            get
+            {
+                return SpecialKind != SpecialComponentKind.None;
+            }
+        }
 
         /// <summary>
         /// Each of the three public constructors copies the ID and name from its DTO shape and
@@ -43,7 +76,7 @@
             ItemID = component.Component.ItemId;
             Name = component.Component.Name;
             Owner = owner;
-            IsSpecial = false;
+            SpecialKind = SpecialComponentKind.None;
             Icon = SetIcon();
         }
 
@@ -53,7 +86,7 @@
             ItemID = component.ItemId;
             Name = component.Name;
             Owner = owner;
-            IsSpecial = false;
+            SpecialKind = SpecialComponentKind.None;
             Icon = SetIcon();
         }
 
@@ -63,7 +96,7 @@
             ItemID = component.ItemId;
             Name = component.Name;
             Owner = owner;
-            IsSpecial = false;
+            SpecialKind = SpecialComponentKind.None;
             Icon = SetIcon();
         }
         private String SetIcon()
@@ -71,16 +104,17 @@
             return "..\\images\\compont_obj.gif";
         }
         /// <summary>
-        /// This is the only way to build a special entry. The name is the resource string that
-        /// IsBrowseNode and IsAnyComponentNode later compare against.
+        /// This is the only way to build a special entry. The name is the resource string shown to
+        /// the user; the kind, not the name, decides which of IsAnyComponentNode, IsBrowseNode and
+        /// IsProcessingNode is true, so the entries stay distinct even when resource strings coincide.
         /// </summary>
-        private ComponentData(String name)
+        private ComponentData(String name, SpecialComponentKind kind)
             : base()
         {
             ItemID = String.Empty;
             Name = name;
             Owner = String.Empty;
-            IsSpecial = true;
+            SpecialKind = kind;
             Icon = SetIcon();
         }
 
@@ -92,7 +126,7 @@
         {
             get
             {
-                return new ComponentData(ANY_COMPONENT);
+                return new ComponentData(ANY_COMPONENT, SpecialComponentKind.AnyComponent);
             }
         }
 
@@ -100,18 +134,18 @@
         {
             get
             {
-                return new ComponentData(PROCESSING);
+                return new ComponentData(PROCESSING, SpecialComponentKind.Processing);
             }
         }
 
         /// <summary>
         /// A real component whose name equals the browse resource string is not matched, because
-        /// its IsSpecial is false.
+        /// its SpecialKind is None.
         /// </summary>
         public bool IsBrowseNode { 
                     get
                     {
-                        return IsSpecial && Name.Equals(BROWSE);
+                        return SpecialKind == SpecialComponentKind.Browse;
                     }
         }
 
@@ -119,7 +153,18 @@
         {
             get
             {
-                return IsSpecial && Name.Equals(ANY_COMPONENT);
+                return SpecialKind == SpecialComponentKind.AnyComponent;
+            }
+        }
+
+        /// <summary>
+        /// True only for entries built by ProcessingNode.
+        /// </summary>
+        public bool IsProcessingNode
+        {
+            get
+            {
+                return SpecialKind == SpecialComponentKind.Processing;
             }
         }
 
@@ -127,7 +172,7 @@
         {
             get
             {
-                return new ComponentData(BROWSE);
+                return new ComponentData(BROWSE, SpecialComponentKind.Browse);
             }
         }
 
